The password lock page keeps the meaning of each authority bit in about two dozen scattered literals across sixteen toggle handlers and a long chain of if/else blocks, so the handlers and the reload can drift apart. The flag that separates "settings saved" from "settings loaded" is also never cleared. After Execute has been pressed once, including when its sync fails, any later sync on the same page takes the "lock set" path instead of reloading the toggles. Each bit's meaning should be stated once and drive both paths, and each sync result should be judged on its own.

The page holds a bit mask, mMeasurerAuthority, in which each of eight measurer menus has one bit. The values are 1, 2, 4, 8, 16, 32, 64 and 128. Sixteen event handlers change the mask: an On handler for each menu ORs its bit in, and an Off handler ANDs with the inverted bit. When the sync finishes on the load path, OnDatabaseSynchronizeFinished tests each bit with AND and sets the matching toggle through an explicit if/else. So each bit value appears in three separate places (its On handler, its Off handler and its test in the reload), and nothing but care keeps them in step. Right now they match. But the only records of which number means which menu are the handlers' own doc comments and a summary comment on the field, which itself says it was pieced together from the handlers' comments.

The second problem is in the control flow. UpdateAuthority sets mIsUpdate to true, and nothing on the page ever sets it back to false. The field's own comment says so. OnDatabaseSynchronizeFinished decides between its two branches only from that field. So once Execute has been pressed on a page instance, every later successful sync result goes down the update branch: it shows WD_INFO_03 again, looks up the MainPage, sets IsPasswordLock to true and calls UpdatePasswordLock, and it never reloads the toggles from the user record. The same holds when the sync Execute started fails. The callback shows the error and returns, but the flag stays true for whatever sync comes next.

Page_Loaded is where that matters most. WPF raises Loaded each time a page enters the visual tree. If the same instance is shown again, Page_Loaded locks the page, starts SynchronizePasswordLock and expects the toggles to be refreshed. With the flag still set, the user gets the "lock set" message and the main page is told the lock is on, with no second press of Execute. Whether the frame reuses the instance probably depends on how MainPage navigates; the page is reached through its XAML path. Either way, the flag's meaning should belong to one sync, not to the lifetime of the page.

For the flag, the fix is to read it once at the start of the callback into a local, isUpdate, and clear the field at once, before the result is checked. That way a failed update sync also leaves the page back in load mode. The rest of the callback decides its branch from the local. UpdateAuthority still sets the flag to true before OnClickedExecuteButton starts the sync, so the comment in that method, which says the callback takes the update branch, stays true.

One alternative is to clear the flag in Page_Loaded as well. I decide against it. If Execute's sync is still running when Page_Loaded starts another one, clearing the flag in Page_Loaded would make Execute's result take the load branch and lose the confirmation. Clearing it in the callback gives the first result that arrives the update branch, and the later one reloads the toggles. That is the better failure mode.

For the bit meanings, I name each bit once as a private constant: AuthorityMeasurementPoint, AuthorityAnalysis, AuthorityNotice, AuthoritySetting, AuthorityMeasurer, AuthorityGroup, AuthorityPlanSetting and AuthorityDataList. They keep the existing values 1 through 128. Those values are what UpdateAuthority writes into MeasurerKbn, and the server sync and stored records depend on them, so they must not change. The summary comment on mMeasurerAuthority then points at the constants instead of listing numbers.

The handlers cannot be merged into one. Their names are what the page's XAML wires to the toggles' events, and that markup stays as it is. So every handler keeps its name and signature, and its body becomes one call to SetAuthority with its constant and true or false. SetAuthority does exactly what the handlers do today: OR for on, AND with the complement for off. The mask arithmetic therefore stays the same. A mask of 5 with analysis turned on still becomes 7, and 7 with the measurement point turned off still becomes 6. The example comments in the first On and first Off handler are rewritten to describe the call instead of a literal operator.

The reload becomes ApplyAuthorityToToggles. It assigns each toggle's IsChecked from HasAuthority with the matching constant. HasAuthority keeps the same test as today, (mask & bit) == bit. Because IsChecked is assigned a plain bool on both outcomes, stale states are still cleared, just as the explicit else branches did. I do not depend on the toggles' exact control type. They are only used through IsChecked, which they already expose, so I need no new import. One statement per toggle replaces about sixty-four lines of if/else, and each toggle field now sits next to the constant it shows.

Take a stored MeasurerKbn of 10 on the load path. Today, bit 8 and bit 2 pass their AND tests, so toggleButtonSetting and toggleButtonAnalysis are checked and the other six are unchecked. With the new lines, HasAuthority(AuthoritySetting) and HasAuthority(AuthorityAnalysis) return true and the rest false, which gives the same eight IsChecked values. Now take Execute followed by a failed sync. Today the error is shown and mIsUpdate stays true, so the next successful sync shows WD_INFO_03 and sets IsPasswordLock. With the new lines the error is still shown, but the flag is already false, so the next successful sync reloads the toggles from the stored record.

Setting IsChecked during a reload will probably raise the toggles' checked and unchecked events, which run the handlers. That was already true, and it stays harmless. The mask has been set from information.MeasurerKbn before the toggles are touched, so each handler only sets or clears a bit that already has that value. Routing the handlers through SetAuthority does not change that.

The rest of the callback is unchanged: the page is re-enabled and the processing window closed when one exists, the failure path returns early, and the update branch keeps its try/catch that logs and does not rethrow. Page_Loaded and OnClickedExecuteButton are not changed. UpdateAuthority still reads the login user record through its own controller, replaces MeasurerKbn with the whole mask and writes the record back. mMeasurerAuthority stays public with the same name, in case anything outside the page reads it.

The file header says each toggle handler sets or clears one bit and that mIsUpdate picks the branch. It needs a sentence about the constants and about the flag being cleared per callback. The comment on mIsUpdate currently states that the flag is never reset, which will become false, so it is rewritten to describe the one-sync lifetime.

A test should pin down three things. First, every On and Off handler changes only its own bit, checked from masks of 0 and 255. Second, the reload gives the toggle pattern for masks such as 10 and 255 that the old if/else chain gave. Third, and most important, a callback with result false right after UpdateAuthority leaves mIsUpdate false, so the next successful callback takes the reload branch and does not touch the MainPage.

@@ -4,9 +4,11 @@
  * synchronization through UserInformationController, which reports back to
  * OnDatabaseSynchronizeFinished. That callback unlocks the page and, on success, either loads the
  * stored mask into the eight toggles or, after Execute, tells the main page that the lock is set.
- * Each toggle handler sets or clears one bit. Execute writes the mask into the local user record
- * and then runs the same synchronization again, and mIsUpdate tells the callback which of the two
- * paths it is on.
+ * Each toggle handler sets or clears one bit through SetAuthority, and the bit values are named
+ * once as constants that also drive the reload of the toggles. Execute writes the mask into the
+ * local user record and then runs the same synchronization again, and mIsUpdate tells the callback
+ * which of the two paths it is on. The callback clears the flag as soon as it reads it, so each
+ * Execute affects only the sync it started.
  */
 using System;
 using System.Windows;
@@ -20,8 +22,21 @@
     public partial class PasswordLockPage : Page, UserInformationController.UserInformationControllerDelegate
     {
         /// <summary>
-        /// Bit values, taken from the handlers' own comments: 1 measurement point, 2 analysis, 4
-        /// notice, 8 setting, 16 measurer, 32 group, 64 plan setting, 128 data list.
+        /// Authority bits of the measurer menus. These values are what MeasurerKbn of the user
+        /// record holds, so they must not change.
+        /// </summary>
+        private const int AuthorityMeasurementPoint = 1;
+        private const int AuthorityAnalysis = 2;
+        private const int AuthorityNotice = 4;
+        private const int AuthoritySetting = 8;
+        private const int AuthorityMeasurer = 16;
+        private const int AuthorityGroup = 32;
+        private const int AuthorityPlanSetting = 64;
+        private const int AuthorityDataList = 128;
+
+        /// <summary>
+        /// Bit mask made of the Authority constants above. The toggle handlers change it through
+        /// SetAuthority, and a successful load replaces it with the stored MeasurerKbn.
         /// </summary>
         public int mMeasurerAuthority;
 
@@ -30,8 +45,9 @@
         private UserInformationController mController;
 
         /// <summary>
-        /// This flag is set to true only in UpdateAuthority and is never set back to false here, so
-        /// once Execute is pressed, every later sync result takes the update branch.
+        /// Set to true in UpdateAuthority for the sync that Execute starts. OnDatabaseSynchronizeFinished
+        /// reads it and sets it back to false straight away, whatever the result, so later syncs,
+        /// such as one started when the page loads again, reload the toggles.
         /// </summary>
         private Boolean mIsUpdate;
 
@@ -86,9 +102,9 @@
          */
         private void OnSwitchChangePoint(object sender, RoutedEventArgs e)
         {
-            // OR sets only this bit and leaves the others alone: a mask of 5 (1 + 4) becomes 7
-            // after turning analysis on with 2. Setting a bit that is already set changes nothing.
-            mMeasurerAuthority |= 1;
+            // SetAuthority sets only this bit and leaves the others alone: a mask of 5 (1 + 4)
+            // becomes 7 after turning analysis on. Setting a bit that is already set changes nothing.
+            SetAuthority(AuthorityMeasurementPoint, true);
         }
 
         /**
@@ -98,7 +114,7 @@
          */
         private void OnSwitchChangeAnalysis(object sender, RoutedEventArgs e)
         {
-            mMeasurerAuthority |= 2;
+            SetAuthority(AuthorityAnalysis, true);
         }
 
         /**
@@ -108,7 +124,7 @@
          */
         private void OnSwitchChangeNotice(object sender, RoutedEventArgs e)
         {
-            mMeasurerAuthority |= 4;
+            SetAuthority(AuthorityNotice, true);
         }
 
         /**
@@ -118,7 +134,7 @@
          */
         private void OnSwitchChangeSetting(object sender, RoutedEventArgs e)
         {
-            mMeasurerAuthority |= 8;
+            SetAuthority(AuthoritySetting, true);
         }
 
         /**
@@ -128,7 +144,7 @@
          */
         private void OnSwitchChangeMeasurer(object sender, RoutedEventArgs e)
         {
-            mMeasurerAuthority |= 16;
+            SetAuthority(AuthorityMeasurer, true);
         }
 
         /**
@@ -138,7 +154,7 @@
          */
         private void OnSwitchChangeGroup(object sender, RoutedEventArgs e)
         {
-            mMeasurerAuthority |= 32;
+            SetAuthority(AuthorityGroup, true);
         }
 
         /**
@@ -148,7 +164,7 @@
          */
         private void OnSwitchChangePlanSetting(object sender, RoutedEventArgs e)
         {
-            mMeasurerAuthority |= 64;
+            SetAuthority(AuthorityPlanSetting, true);
         }
 
         /**
@@ -158,7 +174,7 @@
          */
         private void OnSwitchChangeDataList(object sender, RoutedEventArgs e)
         {
-            mMeasurerAuthority |= 128;
+            SetAuthority(AuthorityDataList, true);
         }
 
         /**
@@ -168,9 +184,9 @@
          */
         private void OffSwitchChangePoint(object sender, RoutedEventArgs e)
         {
-            // AND with the inverted bit clears only this bit: 7 with point turned off becomes 6.
+            // SetAuthority clears only this bit: 7 with point turned off becomes 6.
             // Clearing a bit that is already clear changes nothing.
-            mMeasurerAuthority &= ~1;
+            SetAuthority(AuthorityMeasurementPoint, false);
         }
 
         /**
@@ -180,7 +196,7 @@
          */
         private void OffSwitchChangeAnalysis(object sender, RoutedEventArgs e)
         {
-            mMeasurerAuthority &= ~2;
+            SetAuthority(AuthorityAnalysis, false);
         }
 
         /**
@@ -190,7 +206,7 @@
          */
         private void OffSwitchChangeNotice(object sender, RoutedEventArgs e)
         {
-            mMeasurerAuthority &= ~4;
+            SetAuthority(AuthorityNotice, false);
         }
 
         /**
@@ -200,7 +216,7 @@
          */
         private void OffSwitchChangeSetting(object sender, RoutedEventArgs e)
         {
-            mMeasurerAuthority &= ~8;
+            SetAuthority(AuthoritySetting, false);
         }
 
         /**
@@ -210,7 +226,7 @@
          */
         private void OffSwitchChangeMeasurer(object sender, RoutedEventArgs e)
         {
-            mMeasurerAuthority &= ~16;
+            SetAuthority(AuthorityMeasurer, false);
         }
 
         /**
@@ -220,7 +236,7 @@
          */
         private void OffSwitchChangeGroup(object sender, RoutedEventArgs e)
         {
-            mMeasurerAuthority &= ~32;
+            SetAuthority(AuthorityGroup, false);
         }
 
         /**
@@ -230,7 +246,7 @@
          */
         private void OffSwitchChangePlanSetting(object sender, RoutedEventArgs e)
         {
-            mMeasurerAuthority &= ~64;
+            SetAuthority(AuthorityPlanSetting, false);
         }
 
         /**
@@ -240,7 +256,7 @@
          */
         private void OffSwitchChangeDataList(object sender, RoutedEventArgs e)
         {
-            mMeasurerAuthority &= ~128;
+            SetAuthority(AuthorityDataList, false);
         }
 
         private void UpdateAuthority()
@@ -255,6 +271,55 @@
         }
 
         /**
+         * @brief 権限ビットをオン・オフする
+         * @param authority 対象の権限ビット
+         * @param enabled オンにする場合はtrue
+         * @return なし
+         */
+        private void SetAuthority(int authority, bool enabled)
+        {
+            // OR sets only the given bit and AND with its inverse clears only that bit, so the
+            // other menus keep their state.
+            if (enabled)
+            {
+                mMeasurerAuthority |= authority;
+            }
+            else
+            {
+                mMeasurerAuthority &= ~authority;
+            }
+        }
+
+        /**
+         * @brief 権限ビットがオンかどうかを返す
+         * @param authority 対象の権限ビット
+         * @return オンの場合はtrue
+         */
+        private bool HasAuthority(int authority)
+        {
+            return (mMeasurerAuthority & authority) == authority;
+        }
+
+        /**
+         * @brief 現在の権限をトグルボタンに反映する
+         * @param なし
+         * @return なし
+         */
+        private void ApplyAuthorityToToggles()
+        {
+            // Every toggle is assigned on both outcomes, so stale states are cleared. For example,
+            // a mask of 10 (8 + 2) turns on only the analysis and setting toggles.
+            toggleButtonMeasurementPoint.IsChecked = HasAuthority(AuthorityMeasurementPoint);
+            toggleButtonAnalysis.IsChecked = HasAuthority(AuthorityAnalysis);
+            toggleButtonInformation.IsChecked = HasAuthority(AuthorityNotice);
+            toggleButtonSetting.IsChecked = HasAuthority(AuthoritySetting);
+            toggleButtonMeasurer.IsChecked = HasAuthority(AuthorityMeasurer);
+            toggleButtonGroup.IsChecked = HasAuthority(AuthorityGroup);
+            toggleButtonPlanSetting.IsChecked = HasAuthority(AuthorityPlanSetting);
+            toggleButtonDataList.IsChecked = HasAuthority(AuthorityDataList);
+        }
+
+        /**
          * @brief DB同期処理終了時の通知
          * @param result 処理結果
          * @param errorMessage エラーメッセージ
@@ -264,6 +329,11 @@
         {
             this.Dispatcher.Invoke(() =>
             {
+                // The flag belongs to this one sync only. It is cleared before the result is
+                // checked, so a failed update sync does not turn the next load into an update.
+                Boolean isUpdate = mIsUpdate;
+                mIsUpdate = false;
+
                 // The page is enabled again and the processing window closed whether the sync
                 // succeeded or not.
                 if (mProcessingWindow != null)
@@ -278,7 +348,7 @@
                     Common.ShowError(errorMessage);
                     return;
                 }
-                if (mIsUpdate)
+                if (isUpdate)
                 {
                     // Any exception from these steps is written to the log and not rethrown, so
                     // the page just stays where it is.
@@ -300,73 +370,7 @@
                     // handlers had built up.
                     UserInformation information = mController.GetLoginUserInformation();
                     mMeasurerAuthority = information.MeasurerKbn;
-                    // Each bit is tested with AND, and every toggle is set explicitly both ways,
-                    // so stale states are cleared. For example, a mask of 10 (8 + 2) turns on only
-                    // the analysis and setting toggles.
-                    if ((mMeasurerAuthority & 1) == 1)
-                    {
-                        toggleButtonMeasurementPoint.IsChecked = true;
-                    }
-                    else
-                    {
-                        toggleButtonMeasurementPoint.IsChecked = false;
-                    }
-                    if ((mMeasurerAuthority & 2) == 2)
-                    {
-                        toggleButtonAnalysis.IsChecked = true;
-                    }
-                    else
-                    {
-                        toggleButtonAnalysis.IsChecked = false;
-                    }
-                    if ((mMeasurerAuthority & 4) == 4)
-                    {
-                        toggleButtonInformation.IsChecked = true;
-                    }
-                    else
-                    {
-                        toggleButtonInformation.IsChecked = false;
-                    }
-                    if ((mMeasurerAuthority & 8) == 8)
-                    {
-                        toggleButtonSetting.IsChecked = true;
-                    }
-                    else
-                    {
-                        toggleButtonSetting.IsChecked = false;
-                    }
-                    if ((mMeasurerAuthority & 16) == 16)
-                    {
-                        toggleButtonMeasurer.IsChecked = true;
-                    }
-                    else
-                    {
-                        toggleButtonMeasurer.IsChecked = false;
-                    }
-                    if ((mMeasurerAuthority & 32) == 32)
-                    {
-                        toggleButtonGroup.IsChecked = true;
-                    }
-                    else
-                    {
-                        toggleButtonGroup.IsChecked = false;
-                    }
-                    if ((mMeasurerAuthority & 64) == 64)
-                    {
-                        toggleButtonPlanSetting.IsChecked = true;
-                    }
-                    else
-                    {
-                        toggleButtonPlanSetting.IsChecked = false;
-                    }
-                    if ((mMeasurerAuthority & 128) == 128)
-                    {
-                        toggleButtonDataList.IsChecked = true;
-                    }
-                    else
-                    {
-                        toggleButtonDataList.IsChecked = false;
-                    }
+                    ApplyAuthorityToToggles();
                 }
             });
 
